While the VERTI bar is not ready it only shows a steady translucent red. Next to the other HUD bars that is easy to overlook. Please add an optional pulsing mode, switchable per bar in the inspector, so a not-ready bar draws the eye. Scenes that leave the option off must look exactly as they do now.

Update runs every frame. It hides the bar while Flir_script.inFlir is set, then calls ChangeColorGreen or ChangeColorRed depending on the static ready flag. ChangeColorGreen restores the colour recorded in Awake. ChangeColorRed always assigns the same colour: full red at alpha 0.7. A bar that is not ready therefore looks identical on every frame, and nothing on the component can change that. The need is a per-instance switch that makes the not-ready state animate.

ChangeColorRed is already called every frame while ready is false, so it is the natural place to compute a time-varying alpha. No coroutine or extra state is needed. When ready turns true, Update switches to ChangeColorGreen on the next frame and the pulse stops by itself. It also restarts at once when ready goes false again, so the comment in Update stays true. I considered making the whole not-ready colour configurable instead. That widens the change beyond what is wanted, so I keep red and the 0.7 peak and vary only the alpha. I use public inspector fields rather than statics, because ready is already shared across instances and the look should stay per bar.

The component gets three fields: pulseWhenNotReady (default false), pulseSpeed (cycles per second, default 1), and pulseMinAlpha (the trough, default 0.2). With the switch off, or with pulseSpeed at zero or below, alpha stays 0.7 and the colour is exactly today's. A negative speed would drive PingPong with a negative value, so I treat it like zero. pulseMinAlpha is clamped to 0..0.7 so a stray inspector value cannot push the trough above the peak or below transparent. Mathf.PingPong walks 0→1→0 over two units, so I multiply the time by twice the speed to get one full cycle per second at pulseSpeed 1. I use Time.time, so the pulse follows game time and freezes if the game is paused through timeScale. For a HUD that mirrors game state, that seems right.

With defaults and the switch off, ChangeColorRed gives (1, 0, 0, 0.7) at any time, same as now. With the switch on and pulseSpeed 1, the results by Time.time are:
- Time.time 0: PingPong(0, 1) is 0 and alpha is 0.2.
- Time.time 0.25: PingPong(0.5, 1) is 0.5 and alpha is Lerp(0.2, 0.7, 0.5) = 0.45.
- Time.time 0.5: PingPong(1, 1) is 1 and alpha is back to 0.7.
- Time.time 1.0: alpha is at 0.2 again.

Today every one of those frames would give 0.7.

Nothing outside the file needs to change. ready, ChangeColorGreen and ChangeColorRed keep their names and signatures, and ChangeColorRed still takes no arguments. The comment on ChangeColorRed must now mention the pulse range, because its steady 0.7 holds only when the option is off. A test should pin down three things. With the switch off the colour is (1, 0, 0, 0.7) regardless of time. With it on, the alpha stays within [pulseMinAlpha, 0.7] and reaches both ends over a cycle. A zero or negative speed, or a pulseMinAlpha above 0.7, still yields the plain 0.7.

@@ -17,6 +17,19 @@
 	[System.NonSerialized]
 	public static bool ready = false;
 	private Color defaultColor;
+	/// <summary>
+	/// When set, the bar pulses while ready is false instead of showing a steady red. Off by
+	/// default, so the bar keeps its steady translucent red unless this is switched on.
+	/// </summary>
+	public bool pulseWhenNotReady = false;
+	/// <summary>
+	/// Full pulse cycles per second while pulseWhenNotReady is set. Zero or less means no pulse.
+	/// </summary>
+	public float pulseSpeed = 1.0f;
+	/// <summary>
+	/// Lowest alpha reached during a pulse, clamped to 0..0.7; the highest is the steady 0.7.
+	/// </summary>
+	public float pulseMinAlpha = 0.2f;
 
 	public void Start ()
 	{		
@@ -210,7 +223,15 @@
 
 	public void ChangeColorRed()
 	{
-		// Full red at alpha 0.7 keeps the bar partly see-through while ready is false.
-		guiTexture.color = new Color(1.0f, 0.0f, 0.0f, 0.7f);
+		// Full red at alpha 0.7 keeps the bar partly see-through while ready is false. With
+		// pulseWhenNotReady the alpha swings between pulseMinAlpha and 0.7 instead.
+		float alpha = 0.7f;
+		if ( pulseWhenNotReady && pulseSpeed > 0 )
+		{
+			// PingPong goes 0 to 1 and back over two units, so one cycle per second needs twice the time.
+			float t = Mathf.PingPong(Time.time * pulseSpeed * 2.0f, 1.0f);
+			alpha = Mathf.Lerp(Mathf.Clamp(pulseMinAlpha, 0.0f, 0.7f), 0.7f, t);
+		}
+		guiTexture.color = new Color(1.0f, 0.0f, 0.0f, alpha);
 	}
 }
